A surface profile refuses to load when the recorded persistence version differs from its own, but nothing tells the caller which versions were involved, and there is no way to ask beforehand. Code reading saved data can only try the load and catch a general exception with a fixed text. We want callers to be able to check whether a recorded version is loadable before they start, without needing an object. A refused load should also carry both the version it was given and the one supported, in machine-readable form. The exception type and message must stay as they are.

LoadObject on GdtSurfaceProfile compares its version argument with the private static _version, which is 1, and throws a plain System.Exception on any difference. The text is always "Invalid persistance version in GdtSurfaceProfile". Neither number appears in it, and _version is private, so a caller who catches this knows that the versions disagree but not what this class expected. The caller may still know what it passed in, but a handler further up the stack probably does not.

The second gap is timing. The only way to learn whether a recorded version is acceptable is to attempt the load with all the persisted collections and see whether it throws. For a caller that wants to warn the user or skip an old record, that makes an exception the normal way to get a yes or no answer. The comparison itself needs only the one integer, so I can offer it as a question of its own. I make it static, because _version is static and the answer does not depend on any particular profile.

For the refused load I want the two numbers to travel with the exception. The obvious way is to write them into the message, but the message is the only thing that distinguishes this failure today, and somebody may compare it. A dedicated exception class would be tidier to catch, yet it changes the exact type thrown and adds a type for two integers. Exception.Data is in the standard library and fits: the type and text stay put, and the values are stored as integers under named keys. The keys are public constants, so that a handler does not have to repeat string literals, and they carry the class name as a prefix, which keeps them apart from entries another layer might add.

Take version 2 as an example. At present LoadObject(2, ...) throws with the fixed text and puts nothing in Data. Afterwards it throws the same type with the same text, and Data holds 2 under PersistedVersionKey and 1 under SupportedVersionKey. IsSupportedVersion(2) returns false without any exception. With version 1, the query returns true, and LoadObject goes past the check to the base load just as it does now.

The query and the check must never drift apart, so LoadObject asks IsSupportedVersion rather than keeping a comparison of its own. The test stays strict equality: 0, negative numbers and anything above 1 are refused, as they are today. I do not want to loosen this into accepting older versions, since nothing here says how such data would be read. A true answer also promises only that the version matches; the base load can still return false for other reasons, and the documentation of the query should say so. The check stays ahead of the base call, so the comment saying that a wrong version throws without changing any state remains correct.

The class is visible to COM, so I have to be careful about what I add to its public surface. Static methods and constants are not exported to COM clients, so the additions are for managed callers only, which matches LoadObject being marked ComVisible(false). The interface IGdtSurfaceProfile needs no new member. The comment on _version should mention its new role, and LoadObject should document the exception and its two entries, because a handler would not otherwise think to look in Data.

A test should pin down that IsSupportedVersion gives true for 1 and false for 0 and 2, and that it can be called with no profile created. A second one should call LoadObject with 2, then check the exact exception type, the unchanged message and both integers in Data. The collections can be null in that test, because the version check throws before they are handed to the base class.

@@ -11,10 +11,23 @@
     [System.Runtime.InteropServices.Guid("1CDD66E3-65A6-4080-A48D-0491BCC0403E")]
     public class GdtSurfaceProfile : GdtProfile, IGdtSurfaceProfile
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data of the version passed to a refused LoadObject() call.
+        /// </summary>
+        public const string PersistedVersionKey = "GdtSurfaceProfile.PersistedVersion";
+
+        /// <summary>
+        /// Key in Exception.Data of the version that this class can load.
+        /// </summary>
+        public const string SupportedVersionKey = "GdtSurfaceProfile.SupportedVersion";
+        #endregion
+
         #region Private Datas
 
         /// <summary>
-        /// Compared with the version argument on load; a mismatch throws.
+        /// The only version this class can load; see IsSupportedVersion(). A mismatch on load throws.
         /// </summary>
         private static int _version = 1;
         #endregion
@@ -25,6 +38,20 @@
         /// </summary>
         public GdtSurfaceProfile(): base()
         {
+        }
+        #endregion
+
+        #region Version Support
+
+        /// <summary>
+        /// Tells whether LoadObject() accepts the given recorded version.
+        /// Only the version is checked; the load itself can still fail for other reasons.
+        /// </summary>
+        /// <param name="version">recorded version of the persisted object</param>
+        /// <returns>return true if the version can be loaded</returns>
+        public static bool IsSupportedVersion(int version)
+        {
+            return version == _version;
         }
         #endregion
 
@@ -41,6 +68,10 @@
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
         /// <returns>return true if succeeded</returns>
+        /// <exception cref="System.Exception">
+        /// The version is not supported. Its Data holds the given version under PersistedVersionKey
+        /// and the expected one under SupportedVersionKey.
+        /// </exception>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -49,8 +80,13 @@
         {
             // The check comes before the profile base load, so a wrong version throws without
             // changing any state.
-            if (version != _version)
-                throw new System.Exception("Invalid persistance version in GdtSurfaceProfile");
+            if (!IsSupportedVersion(version))
+            {
+                System.Exception mismatch = new System.Exception("Invalid persistance version in GdtSurfaceProfile");
+                mismatch.Data[PersistedVersionKey] = version;
+                mismatch.Data[SupportedVersionKey] = _version;
+                throw mismatch;
+            }
 
             // All persisted values belong to the profile base; this class adds none.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
